Buildings can be listed on the manager, but never taken off again or moved. When a building is demolished or sold, it stays in its unit list. Code that counts buildings of an id, such as the headquarters check or the townhall lookup, keeps seeing it. In the village the tile it stood on keeps pointing at it, so a tap there still finds it. When a building is moved, its old tile keeps the record and the new tile has none. The manager needs to support removing a building and moving one, and keep the village tile records right in both cases.

Today the manager has one way in and no way out. AddBuilding appends the building to buildings[unitID]. When the current BaseController is a VillageController, it also writes the building into village.buildingsOnTiles at the grid cell worked out from building.transform.position. Nothing ever takes a building off its list or clears a cell. So a demolished building stays in its list. A caller that checks buildings[(int)BuildingsID.kMillitaryHeadquartor].Count > 0 still gets true, and GetBuildingWithId keeps returning the building to whoever looks up the townhall. A moved building is worse off. Its old cell still holds it, and the only way to mark the new cell is to call AddBuilding again, which lists it a second time.

I want two public operations. RemoveBuilding takes a building off its unit list and, in the village, off its tile. RelocateBuilding is called after the building's transform has been moved. It clears the old tile and records the new one. The list is left alone.

The tricky part is knowing which cell to clear. By the time a relocation or removal is reported, the transform may already be somewhere else. Working the cell out again from building.transform.position would then clear the wrong one. I could make callers pass the old position or old TileCord in, but that puts the bookkeeping on every caller and is easy to get wrong. Instead the manager will remember the TileCord it recorded each building on, in a private dictionary keyed by the building. Clearing then uses the remembered cell and ignores where the transform is now. Dictionary comes from System.Collections.Generic, which the file already imports, so no new import is needed.

To keep one code path, the village branch of AddBuilding moves into a private RecordTile helper. The helper does what the block does today, writes the cell and also remembers it. AddBuilding then calls it. A matching ClearTile helper looks up the remembered cell and forgets it. If the village's buildingsOnTiles still holds this same building there, it sets that cell to null. The check matters: if another building has since been recorded on that cell, clearing it blindly would wipe out the newcomer's record. Outside the village nothing is recorded, so ClearTile finds no entry and returns early.

RemoveBuilding returns the bool from List.Remove, so a caller can tell whether the building was actually listed. It clears the tile before touching the list, so even a building that somehow left its list but kept a tile record gets cleaned up. RelocateBuilding is simply ClearTile followed by RecordTile, so it inherits the village check for free. Calling it outside the village does nothing. AddBuilding keeps its behaviour exactly: it still always appends and still writes the same cell. Existing callers and the GetBuildingWithId lookups see no change until something is actually removed.

Take a building recorded at tile (3,4) that the player drags to (5,4). Today the village holds it at (3,4) and nothing at (5,4). A tap on the new spot finds nothing, and a tap on the empty old spot opens it. With RelocateBuilding, (3,4) becomes null and (5,4) holds the building, and its list count stays at one. Now take a headquarters that is demolished. Today buildings[(int)BuildingsID.kMillitaryHeadquartor].Count stays 1. After RemoveBuilding it is 0, the cell it stood on is null, and the method returns true. A second RemoveBuilding on the same object returns false and leaves the tiles alone.

Some edge cases. If the scene's BaseController is probably replaced while the manager lives on, a remembered cell may refer to a village that no longer exists. The check that the cell still holds this building makes any clearing against the new village harmless. Destroyed Unity objects still work as dictionary keys by reference, so removing one after Destroy is fine. SetUpgradeArrow walks the lists, so after the change it stops showing arrows on removed buildings without any change of its own.

A test should cover the following. After add then remove, the unit list is empty and the cell is null. After add, a move of the transform and RelocateBuilding, the old cell is null and the new cell holds the building, with the list count unchanged. When a second building has been recorded on the old cell, removing the first leaves the second in place. Removing a building twice returns false the second time.

@@ -3,11 +3,17 @@
 using System.Linq;
 
 /// <summary>
-/// The buildings on the map, listed by unit id.
+/// The buildings on the map, listed by unit id. In the village each is also recorded on its tile
+/// until it is removed or moved.
 /// </summary>
 public class BuildingManager : Singleton<BuildingManager>
 {
     public List<BuildingController>[] buildings;
+
+    /// <summary>
+    /// The village tile each building was recorded on, kept so the tile can be cleared when it leaves.
+    /// </summary>
+    private readonly Dictionary<BuildingController, TileCord> recordedTiles = new Dictionary<BuildingController, TileCord>();
 
     public override void Awake()
     {
@@ -25,12 +31,7 @@
     public void AddBuilding(BuildingController building)
     {
         buildings[building.baseProperty.unitID].Add(building);
-        VillageController village = BaseController.instance as VillageController;
-        if (village)
-        {
-            TileCord tile = TileMap.instance.getGridCoordinate(building.transform.position);
-            village.buildingsOnTiles[tile.x, tile.y] = building;
-        }
+        RecordTile(building);
     }
 
     public List<BuildingController> GetBuildingWithId(BuildingsID id)
@@ -44,6 +45,26 @@
     public List<BuildingController> GetStorageBuildingsWithId(BuildingsID id)
     {
         return buildings[(int)id].FindAll(building => building.storageBuilding != null);
+    }
+
+    /// <summary>
+    /// Takes the building off its list and, in the village, off the tile it was recorded on.
+    /// Returns false if the building was not listed.
+    /// </summary>
+    public bool RemoveBuilding(BuildingController building)
+    {
+        ClearTile(building);
+        return buildings[building.baseProperty.unitID].Remove(building);
+    }
+
+    /// <summary>
+    /// Records the building on the tile it now stands on, after it has been moved; the tile it
+    /// was recorded on before is cleared.
+    /// </summary>
+    public void RelocateBuilding(BuildingController building)
+    {
+        ClearTile(building);
+        RecordTile(building);
     }
 
     /// <summary>
@@ -64,4 +85,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// In the village, records the building on the tile it stands on, where a tap finds it.
+    /// </summary>
+    private void RecordTile(BuildingController building)
+    {
+        VillageController village = BaseController.instance as VillageController;
+        if (village)
+        {
+            TileCord tile = TileMap.instance.getGridCoordinate(building.transform.position);
+            village.buildingsOnTiles[tile.x, tile.y] = building;
+            recordedTiles[building] = tile;
+        }
+    }
+
+    /// <summary>
+    /// Clears the tile the building was recorded on, unless another building has since been recorded there.
+    /// </summary>
+    private void ClearTile(BuildingController building)
+    {
+        TileCord tile;
+        if (!recordedTiles.TryGetValue(building, out tile))
+        {
+            return;
+        }
+        recordedTiles.Remove(building);
+        VillageController village = BaseController.instance as VillageController;
+        if (village && village.buildingsOnTiles[tile.x, tile.y] == building)
+        {
+            village.buildingsOnTiles[tile.x, tile.y] = null;
+        }
+    }
 }
